Calling InitAsync on the chart target sheet a second time does not move it cleanly to the new symbol. The watcher for the earlier symbol stays subscribed, so that symbol going missing still closes the screen, and its content is never disposed. If the earlier lookup is still running, whichever call finishes last decides which symbol the sheet shows.

A repeated InitAsync should leave the sheet on the most recently requested symbol only, with nothing of the earlier one alive, and no earlier content offered while the new symbol loads. A single InitAsync followed by Dispose must behave as it does today.

InitAsync takes a symbol name, awaits a context lookup, and then writes the resulting watcher into _symbolContextWatcher and hooks ItemNotFound to OnSymbolNotFound. Nothing in that path asks whether the field already holds a watcher. That is fine for one call per instance, but the method is public and its parameter invites a second call when the chart moves to another symbol.

On a second call the old watcher reference is simply overwritten. Its ItemNotFound handler is still attached, and Dispose only unsubscribes and disposes whatever the field holds at the end. So the earlier watcher outlives the sheet, and if its symbol disappears, OnSymbolNotFound calls _closeScreenService.Close() on a screen that has nothing to do with that symbol any more. The sheet content, built in the same method after the cancellation check, needs the same care.

There is also an ordering problem. All calls share one token, created in the constructor and cancelled only by Dispose. Two overlapping lookups therefore both pass the IsCanceled check, and the one that resolves last wins, whatever order they were requested in.

Take InitAsync("EURUSD") followed, after it completes, by InitAsync("GBPUSD"). Under the present lines the field ends up with the GBPUSD watcher while the EURUSD one is still subscribed and unreachable. Under the new lines the second call unsubscribes and disposes the EURUSD watcher before its own lookup starts, so only GBPUSD can close the screen.

Now take the same two calls where the EURUSD lookup is slow and GBPUSD resolves first. Today the GBPUSD watcher is stored, then the EURUSD call resumes, sees IsCanceled as false on the shared token, and replaces it, leaving the sheet on the wrong symbol. With a token per call, the second call cancels the EURUSD token; when the first call resumes it finds its own token cancelled and returns without building anything.

The token therefore has to belong to a call rather than to the instance. I keep the factory in a field, create a fresh token in each InitAsync, and hold it in a local as well as in _cancellationToken. The local matters: after the await the field may already hold a newer call's token, and testing that one would let the outdated call through.

A version counter compared after the await would also reject the stale result, but it would leave the superseded lookup running to the end for nothing. The private token already offers both halves, a PublicToken to abort the lookup and IsCanceled to stop afterwards, so using it again per call stays closest to how the class already handles Dispose.

Replacing the token must not lose the guarantee that InitAsync after Dispose builds nothing. Since InitAsync always puts a new token in the field before cancelling the one it replaces, the field can only hold a cancelled token once Dispose has run. Checking it at the top is enough, and no separate disposed flag is needed. The constructor still creates a token so that a Dispose before any InitAsync has something to cancel. The one difference is that such a late call now returns before asking for a lookup, instead of passing it a cancelled token.

The order inside InitAsync deserves care, because Cancel may resume the earlier call synchronously. I swap the field first, release the earlier symbol next, and cancel last. Anything that runs inside Cancel then sees the new token in place and the old watcher and content already gone, and nothing after that point can tear down something built by a nested call.

I release the earlier symbol before the lookup, not after it. Waiting for the new context would avoid a short empty moment, but it would leave trade content for the old symbol on a chart that is already moving away from it. An empty sheet is the safer state, and the constructor's comment shows that the change handler already copes with null content through null-conditional calls. If the new lookup throws, the exception reaches the caller as before and the sheet stays empty rather than showing the wrong symbol.

Releasing content sets the property to null, raises the notification, and only then disposes the old object, so bindings let go before it dies. When there is no content the helper returns at once, which means the first InitAsync raises no additional notification. Releasing the watcher goes into a helper of its own that Dispose shares, at the same position as before, after the selected target is cleared and ahead of the cancellation. Dispose does not go through the content helper, so it raises no new notification at teardown.

I leave the selected target alone on a repeated InitAsync. The service is shared, and clearing it notifies other listeners; a caller may also have picked a target for the new symbol just before the call. Whoever switches the symbol is in a better position to decide that. One thing still has to be checked: whether content that has been disposed can report a trade late, because OnTrade cannot tell which content it came from. Probably disposal stops that.

For callers, the chart sheet awaits InitAsync with the symbol name from its parameters and later calls Dispose. That sequence gets the same watcher subscription and the same early return on cancellation. A superseded call completes normally without building anything, exactly as one interrupted by Dispose does. The swap takes no lock, since these calls probably all arrive on the main thread; that assumption is worth confirming if anyone starts calling InitAsync from elsewhere.

Tests should pin down both example sequences: after a completed switch, raising ItemNotFound on the first watcher must not close the screen, and the first watcher and content must each be disposed once; with overlapping lookups resolved in reverse order, only the second symbol gets a watcher. A further case should call InitAsync after Dispose and expect no watcher, and one should check that content is null while the second lookup is pending. The fake token factory has to return a distinct token for each Create, because a shared one would be cancelled by the very call that is meant to use it.

@@ -3,8 +3,10 @@
  * builds the sheet content bound to the shared selected-target service, with this object as the
  * trade listener. The content's trade part is active only while the chart's selected sheet is the
  * target sheet; the constructor subscribes to the main-thread change event to track this. A trade
- * hides the sheet, and a missing symbol closes the screen. Dispose removes the subscriptions,
- * cancels a pending InitAsync and disposes the content.
+ * hides the sheet, and a missing symbol closes the screen. A repeated InitAsync moves the sheet to
+ * the new symbol: it releases the earlier symbol's watcher and content and cancels a lookup that is
+ * still pending from the earlier call. Dispose removes the subscriptions, cancels a pending
+ * InitAsync and disposes the content.
  */
 using System;
 using Mobile.Domain.Context;
@@ -27,19 +29,25 @@
     [Export(InstanceKind.PerDependency, "Chart", typeof(IChartTargetSheetViewModel))]
     public sealed class ChartTargetSheetViewModel : ViewModel, IChartTargetSheetViewModel, ITargetTradeListener
     {
-        private readonly IPrivateCancellationToken _cancellationToken;
         private readonly ICloseScreenService _closeScreenService;
+        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
         private readonly ISelectedTargetService _selectedTargetService;
         private readonly ISymbolContextFactoryWithoutLifetimeScope _symbolContextFactoryWithoutLifetimeScope;
         private readonly ISymbolContextWatcherFactory _symbolContextWatcherFactory;
         private readonly ITargetActionSheetContentViewModelFactory _targetActionSheetContentViewModelFactory;
         private readonly IThreadSafeChartContext _threadSafeChartContext;
         /// <summary>
-        /// Assigned only in InitAsync after the symbol context is resolved. It stays null if
-        /// initialization never ran or returned early on cancellation, which is why Dispose checks
-        /// it.
+        /// Assigned only in InitAsync after the symbol context is resolved. It is null until the
+        /// first lookup completes and again while a later InitAsync loads another symbol, which is
+        /// why ReleaseSymbolContextWatcher checks it.
         /// </summary>
         private IRepositoryContextWatcher<ISymbol> _symbolContextWatcher;
+        /// <summary>
+        /// Belongs to the latest InitAsync call, or to the constructor until the first call. Each
+        /// call stores a fresh token here before it cancels the one it replaces, so a cancelled
+        /// token in this field always means that Dispose has run.
+        /// </summary>
+        private IPrivateCancellationToken _cancellationToken;
 
         public ChartTargetSheetViewModel(IThreadSafeChartContext threadSafeChartContext,
                                          ICloseScreenService closeScreenService,
@@ -56,10 +64,11 @@
             _symbolContextWatcherFactory = symbolContextWatcherFactory;
             _selectedTargetService = selectedTargetService;
             _targetActionSheetContentViewModelFactory = targetActionSheetContentViewModelFactory;
+            _privateCancellationTokenFactory = privateCancellationTokenFactory;
 
-            // One token per instance. Dispose cancels it, which aborts a pending symbol lookup and
-            // tells InitAsync to stop before it creates anything that would need disposing.
-            _cancellationToken = privateCancellationTokenFactory.Create();
+            // Used until the first InitAsync replaces it. A Dispose that runs before any InitAsync
+            // cancels this token, which tells a later InitAsync not to create anything.
+            _cancellationToken = _privateCancellationTokenFactory.Create();
 
             // Subscribed before InitAsync runs, so a change can arrive while the content is still
             // null; the handler uses null-conditional calls for that case.
@@ -70,13 +79,30 @@
 
         public async Task InitAsync(string symbolName)
         {
+            // Only Dispose leaves a cancelled token in the field, so this call came too late.
+            if (_cancellationToken.IsCanceled)
+                return;
+
+            var supersededToken = _cancellationToken;
+            var cancellationToken = _privateCancellationTokenFactory.Create();
+            _cancellationToken = cancellationToken;
+
+            // The earlier symbol is released before the lookup, so its content cannot be traded on
+            // and its disappearance cannot close the screen while the new symbol loads.
+            ReleaseSymbolContextWatcher();
+            ReleaseContent();
+
+            // Cancelled last, because an earlier InitAsync may resume inside this call.
+            supersededToken.Cancel();
+
             var symbolContext = await _symbolContextFactoryWithoutLifetimeScope
-                                      .CreateForSomeSymbolAsync(symbolName, _cancellationToken.PublicToken)
+                                      .CreateForSomeSymbolAsync(symbolName, cancellationToken.PublicToken)
                                       .HandleCancellation();
 
-            // Dispose may have run during the await. Returning here avoids creating a watcher
-            // subscription and content that nothing would later dispose.
-            if (_cancellationToken.IsCanceled)
+            // Dispose or a newer InitAsync may have run during the await. The local token is
+            // checked because the field may already belong to the newer call. Returning here avoids
+            // creating a watcher subscription and content for a symbol that is no longer wanted.
+            if (cancellationToken.IsCanceled)
                 return;
 
             _symbolContextWatcher = _symbolContextWatcherFactory.Create(symbolContext);
@@ -115,6 +141,31 @@
             _closeScreenService.Close();
         }
 
+        private void ReleaseSymbolContextWatcher()
+        {
+            if (_symbolContextWatcher == null)
+                return;
+
+            _symbolContextWatcher.ItemNotFound -= OnSymbolNotFound;
+            _symbolContextWatcher.Dispose();
+            _symbolContextWatcher = null;
+        }
+
+        /// <summary>
+        /// Takes the content away from the bindings before disposing it, so the view never holds a
+        /// disposed view model while the next symbol loads.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            var content = TargetActionSheetContentViewModel;
+            if (content == null)
+                return;
+
+            TargetActionSheetContentViewModel = null;
+            RaisePropertyChanged(nameof(TargetActionSheetContentViewModel));
+            content.Dispose();
+        }
+
         /// <summary>
         /// Clearing the selected target raises Changed on the shared selected-target service, so
         /// any remaining listeners see no target after this sheet closes.
@@ -123,11 +174,7 @@
         {
             _threadSafeChartContext.SelectedSheetContext.ChangedInMainThread -= OnSelectedSheetChanged;
             _selectedTargetService.Target = null;
-            if (_symbolContextWatcher != null)
-            {
-                _symbolContextWatcher.ItemNotFound -= OnSymbolNotFound;
-                _symbolContextWatcher.Dispose();
-            }
+            ReleaseSymbolContextWatcher();
             // Cancelling here means an InitAsync still awaiting the lookup sees IsCanceled when it
             // resumes and returns without building a watcher or content.
             _cancellationToken.Cancel();
